A delete request carries exactly one path, and nothing helps a caller who has to remove a folder together with files inside it. If the folder is requested before its contents, or one path is requested twice, a later request can fail even though nothing is really wrong.

Callers should be able to hand over several full paths and get back the request data for each in an order that is safe to send: contents before the folder that holds them, repeated paths only once. Each request's path should also be readable as text, so answers can be reported. Single deletes must behave as today.

The unit of work here is one path. The TSendParameters constructor takes a string and an Encoding, stores the encoded bytes in FilePathBytes and their count in FilePathLength, and that is all it knows. The command constructor accepts one such value. This is enough for removing a single file, but the class describes itself as deleting files and folders, and as soon as folders are involved several deletes depend on each other.

The dependency is simple. If a caller wants to remove a folder and some files in it, the folder must not go first. Either the device refuses to remove a folder that still has contents, or it removes everything and the later requests for the files point at nothing. I do not know which of the two the device does, and these lines do not say. Asking for the contents first and the folder last works in both cases, so that is the rule I want to build on.

That uncertainty also rules out a tempting alternative, which is to drop every path that lies below another requested folder and send only the folder. It saves requests, but it is right only if the device deletes recursively. If it does not, the folder delete fails and the files stay. Sending more requests in a safe order costs a little time and assumes nothing about the device.

For the order I use depth: the number of path parts left after splitting on the separators and ignoring empty parts. Anything inside a folder has at least one part more than the folder itself, so sorting by depth in descending order always puts contents ahead of containers. I prefer this to comparing paths as prefixes of each other, because a prefix test has to decide whether upper and lower case are the same, and it has to avoid taking \Flash\Log2 for something inside \Flash\Log. Counting parts raises neither question.

Both the backslash and the slash count as separators, since nothing here fixes one of them. Empty parts are ignored so that a doubled or trailing separator does not make a folder look deeper than it is. With plain character counting, \Flash\\Log would tie with \Flash\Log\a.csv at three separators, and the folder could end up first. With parts it is two against three.

Repeats need care in the other direction, because wrongly dropping a path means something silently stays on the device. I therefore treat two paths as the same only if they are identical once trailing separators are trimmed. Paths that differ in case, or in the kind of separator, are both kept. At worst the second is answered with an error, which is a smaller harm than a file the caller believes is gone. Of the accepted spellings the first one is sent, exactly as the caller wrote it.

A concrete case: a caller has \Flash\Log, \Flash\Log\a.csv, \Flash\Log\ and \Flash\b.csv, in that order, and encodes with Encoding.Unicode. With the present lines the only route is one TSendParameters per path in the caller's own order, giving FilePathLength values of 20, 32, 22 and 24. The folder is requested first, its file second, and the folder again third. With the new method the depths are 2, 3, 2 and 2, the third path is recognised as a repeat of the first, and the result is three entries: \Flash\Log\a.csv with 32, \Flash\Log with 20 and \Flash\b.csv with 24.

The method returns a list of TSendParameters and not finished commands. Building a command also needs the device identifiers, a security value and optionally the AESParameters, whose own description mentions a passphrase and IV data. Whether one such set may be reused across several messages is not something I should decide inside an ordering helper. The caller keeps constructing each command as before and chooses those values per request.

The second gap is reading the path back. Today the struct holds only bytes, and the Encoding used to make them is not kept, so a caller walking through a reordered list has no dependable way to say which path a given entry stands for. Indexes into the original input no longer help once entries are sorted and repeats removed. I add FilePath, which holds the string as it was passed in. The receiving side builds its command from the received bytes and the receive time only, so SendParameters is never filled there from the request, and FilePath is null on such an object unless someone assigns it. Reporting belongs with the entry that was sent.

Compatibility looks straightforward. The TSendParameters constructor keeps its signature and still computes length and bytes the same way, and the command constructors are untouched apart from one parameter description. That description speaks of file receipt data, which is wrong for a delete, so I correct it while pointing to the new method. The code that writes the request probably uses only the length and the bytes, in which case the extra string never reaches the device. That is worth a quick check, since the message layout must not change.

Some edges follow from the standard library. OrderByDescending is a stable sort, so paths of equal depth keep the caller's order, and that is also why the first spelling of a repeat wins: two spellings that differ only in trailing separators always have the same depth. An empty input gives an empty list. A null sequence or a null path still ends in an exception, much as encoding a null string does now, and I see no reason to hide that. Sorting orders the requests only; the caller still has to send them one after another and decide what to do when one fails.

Tests should pin down the example above, including the exact order and the three lengths. Beyond that I want a folder written with a doubled separator placed after its file, two paths that differ only in case both being kept, \Flash\Log2 not being mixed up with \Flash\Log, an empty input, and FilePath returning the same string that was passed in. One more check should confirm that a TSendParameters made directly for a single path has the same length and bytes as the matching entry from the list.

@@ -5,6 +5,8 @@
 using Solriro.Models;
 using Solriro.Types;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Solriro.Drivers.Solriro
@@ -13,6 +15,11 @@
     /// フルパスネームで指定されたファイル、およびフォルダを削除する
     /// リクエストの仕事です。
     /// </summary>
+    /// <remarks>
+    /// One request deletes exactly one path. To delete a folder together with
+    /// files inside it, prepare the requests with <see cref="CreateDeleteSequence"/>
+    /// and send them in the order of the returned list.
+    /// </remarks>
     internal class ConetFileDeleteCommand : ConetCommandBase
     {
         /// <summary>
@@ -21,7 +28,7 @@
         /// </summary>
         /// <param name="dstId">Set up destination World Di</param>
         /// <param name="srcId">Setting source world di</param>
-        /// <param name="param">File receipt command data. Related to the sending you specified.</param>
+        /// <param name="param">The path to delete. For several paths, use one entry of CreateDeleteSequence per command.</param>
         /// <param name="security">特定のセキュリティオプションを表す</param>
         /// <param name="encryption">そのグローバルパラメータ設定クラス（パスフレーズ、IV データ）を表す。</param>
         public ConetFileDeleteCommand( DeviceId dstId, DeviceId srcId, TSendParameters param, SolriroSecurityArea.TSendParameters security
@@ -50,6 +57,49 @@
         public TRecvParameters RecvParameters{ get; set; }
 
         /// <summary>
+        /// Characters that separate the parts of a full path name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[]{ '\\', '/' };
+
+        /// <summary>
+        /// Prepares the sending areas for deleting several files and folders.
+        /// The contents of a folder always come before the folder itself, so the
+        /// requests can be sent one after another in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// Paths of the same depth keep the order in which they were given.
+        /// A path that was given more than once is requested only once. Paths that
+        /// differ in case or in the kind of separator count as different paths.
+        /// </remarks>
+        /// <param name="paths">Full paths of the files and folders to delete, in any order</param>
+        /// <param name="encoding">Encoding information</param>
+        /// <returns>One sending area for each path to delete</returns>
+        public static List<TSendParameters> CreateDeleteSequence( IEnumerable<string> paths, Encoding encoding ){
+            List<TSendParameters> sequence = new List<TSendParameters>();
+            HashSet<string> requested = new HashSet<string>();
+
+            // Deepest paths first: whatever is in a folder is deeper than the folder.
+            foreach( string path in paths.OrderByDescending( p => GetPathDepth( p ) ) ){
+                // "\Folder" and "\Folder\" are the same folder.
+                if( requested.Add( path.TrimEnd( PathSeparators ) ) ){
+                    sequence.Add( new TSendParameters( path, encoding ) );
+                }
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Counts the parts of a full path name.
+        /// Doubled and trailing separators do not make a path deeper.
+        /// </summary>
+        /// <param name="path">Full path to a file or folder</param>
+        /// <returns>Number of folder and file names in the path</returns>
+        private static int GetPathDepth( string path ){
+            return path.Split( PathSeparators, System.StringSplitOptions.RemoveEmptyEntries ).Length;
+        }
+
+        /// <summary>
         /// A command to delete the file specified by the full path name, and folder
         /// This is a request
         /// </summary>
@@ -63,6 +113,12 @@
             /// Fullpath only remove the file or folder. Unicode character string
             /// </summary>
             public byte[] FilePathBytes { get; private set; }
+
+            /// <summary>
+            /// The full path as it was specified, for telling which file or folder
+            /// a request stands for. It is null when no path has been specified.
+            /// </summary>
+            public string FilePath { get; private set; }
             
             /// <summary>
             /// A command to delete the file specified by the full path name, and folder
@@ -73,6 +129,7 @@
                 byte[] pathByte = encoding.GetBytes( path );
                 this.FilePathLength = (ushort)pathByte.Length;
                 this.FilePathBytes = pathByte;
+                this.FilePath = path;
             }
         }
 
